When a nucleus gains an outer shell, its collider grows toward the new radius by a fixed 0.03 per frame. The growth speed therefore depends on the frame rate: at 60 fps the collider reaches full size in half the time it takes at 30 fps, so neighbours are shoved harder on faster machines. This is unlike the velocity damping in the same class, which already works in real time. Growth should be measured in seconds and behave the same at any frame rate, keeping today's 30 fps feel by default. Designers also want to tune the speed per nucleus, including an option to make it instant.

Today setSize compares the collider's current radius with the target from whatRadius. If they are equal it clears settingSize and returns. If the collider is larger, it snaps straight to the target. Otherwise it adds 0.03 and clamps at the target. setSize is probably called once per frame while settingSize is set, so growth is counted in frames, not time. The shrink branch also does not return. It sets radius to targ, then runs the growth lines with a value that is clamped straight back to targ. The result is correct, but only by accident of the clamp.

Growth was made slow on purpose, so that a nucleus gaining a shell pushes nearby bodies gently. That intent is only honoured at one frame rate. At 30 fps the collider grows 0.9 units per second, at 60 fps 1.8, and at 144 fps over four. The nudge a neighbour gets therefore depends on the player's hardware. This is the same problem the velocity damping already solves with Time.deltaTime.

I want a public float, sizeGrowthPerSecond, placed with the other size fields near orbitWidth. Its default of 0.9 is exactly 0.03 × 30, so the growth a designer tuned at 30 fps is unchanged and becomes the same at every other rate. Because it is public on a MonoBehaviour, it can be set per nucleus or per prefab. The player and ordinary nuclei could differ if a level wants that. A value of zero or less means "no animation, jump to the target". That gives designers the instant option without a second flag, and it avoids a divide or a stuck loop when the speed is zero.

I considered a time-independent scheme like the damping's Mathf.Pow. But growth is a linear ramp toward a fixed target, not an exponential decay, so multiplying a per-second rate by Time.deltaTime is the right shape. A frame-count setting would keep the frame-rate dependence I want to remove. Putting the rate in setSize alone keeps the change local. The rest of the class only sets settingSize and leaves the stepping to this method.

The shrink path stays instant, and it now returns directly after setting radius to targ and clearing settingSize. The non-positive-speed case joins that branch, since both mean "set the target and stop". The growth step uses cur >= targ for the clamp. An exact landing on the target then clears settingSize in the same frame, instead of costing an extra call that only finds equality. The comment above the branch said the collider grows 0.03 per frame. That would be false, so it has to describe the per-second rate and the frame-rate independence.

Edge cases. A long hitch, say a half-second frame, gives a step of 0.45. The clamp still stops it at the target, so there is no overshoot. With Time.deltaTime at zero, as when the time scale is paused, the step is zero. The radius holds and settingSize stays true until time resumes. Before, the collider kept growing 0.03 per call even while paused, if these calls run at all during a pause, which I still have to check. Shrinking and the equal case behave exactly as before.

An example. Suppose the target is 0.21 above the current radius. Under the present lines the collider needs seven calls of 0.03. That takes about 0.23 s at 30 fps and about 0.12 s at 60 fps. Under the new lines each 30 fps frame adds 0.9 × 1/30 = 0.03, which is identical. Each 60 fps frame adds about 0.015, so it takes about fourteen frames, and both take about 0.23 s. With sizeGrowthPerSecond set to 0, the same nucleus reaches the target on the first call at either rate.

A test should pin several things down. A growing collider with a known deltaTime advances by sizeGrowthPerSecond × deltaTime and never passes the target. A shrinking collider snaps at once. A zero or negative speed snaps at once and clears settingSize. The default field value should be 0.9, so existing prefabs keep their feel at 30 fps. No caller needs changes, and the signature of setSize stays the same.

@@ -33,6 +33,9 @@
     public int waitToStatic;
     private bool started;
     private float orbitWidth = 200;
+    // Collider growth speed in world units per second; 0.9 matches the old 0.03 per frame at
+    // 30 fps. Zero or less makes the collider jump straight to its target size.
+    public float sizeGrowthPerSecond = 0.9f;
     public List<Vector2> orbitList;
     public bool isInBeam;
     public bool tempInBeam;
@@ -855,14 +858,16 @@
         if (cur == targ) {
             settingSize = false; return;
         }
-        // The collider shrinks at once but grows by 0.03 per frame until it reaches the target, so
-        // nearby bodies are pushed gently.
-        if (cur > targ){
+        // The collider shrinks at once but grows by sizeGrowthPerSecond, scaled by Time.deltaTime
+        // like the velocity damping, until it reaches the target, so nearby bodies are pushed
+        // gently at any frame rate.
+        if ((cur > targ) || (sizeGrowthPerSecond <= 0)){
             theColl.radius = targ;
-            settingSize = false; 
-        }
-        cur += .03f;
-        if (cur > targ){cur = targ; settingSize = false;}
+            settingSize = false;
+            return;
+        }
+        cur += sizeGrowthPerSecond * Time.deltaTime;
+        if (cur >= targ){cur = targ; settingSize = false;}
         theColl.radius = cur;
     }
     public void clearForceAndFindPosition() {
